The M2 flush step is meant to flush for 18 seconds, but the time spent waiting for the valves to reach position is taken out of that span. When the valves are slow the flush is cut short, and if they need 18 seconds or more the step ends without flushing at all, giving no sign of it. M2 should get its full 18 seconds once the valves are in position, however long they take. The step may therefore run longer, and the flushing status should count from the flush's own beginning. Methods with M2 flushing disabled must behave as now.

On every tick with flushing enabled, the step asks for its valve positions and returns early until SetValvesAndGetSuccess says they are reached. Only then does it set the two heaters and look at the time. The time it looks at is Elapsed, which is probably the step's own clock and so is already running during the wait. The check against 0.3 minutes therefore measures how long the step has existed, not how long M2 has been flushed.

That matters because the two only agree when the valves are in place almost at once. Any delay comes straight out of the flush. In the worst case the first tick that gets past the valve check already finds 0.3 minutes gone, so StartFlush is never called and control drops to StopFlush and StopTimer. The step then looks like a normal completion although nothing was flushed, which is an unpleasant way for a trap to carry residue into whatever follows.

Two example runs show it. If the valves report ready at 7 seconds, the present check lets the flush run from 7 to 18 seconds, so M2 gets 11 seconds. If they report ready at 20 seconds, 20 is already past the limit and the flush is zero. With the flush timed from the ready tick, the first run flushes from 7 to about 25 seconds and the second from 20 to about 38, give or take one tick interval. A run whose valves are ready on the very first tick ends practically where it ends today.

I want to remember the value of Elapsed at the first tick that passes the valve check, and subtract it from then on. A nullable TimeSpan suits this, since null says plainly that the flush has not begun, whereas zero could be a legitimate reading. The difference is taken once per tick into a local, so the limit check and the status line work from the same figure. On the tick that begins the flush it is zero or a hair above, which is under the limit, so StartFlush is always reached at least once.

I considered simply raising the 0.3 limit to leave room for valve travel. That only moves the point at which the flush is lost, and it over-flushes whenever the valves are quick. Restarting the step's timer when the valves arrive would also work arithmetically, but Elapsed probably feeds other things, such as the recorded length of the step, and I would rather not disturb it from here. Keeping a start mark inside this class touches nothing else.

The mark has to be cleared in Start, next to where the stream select position is captured. If the same step object is run a second time, a mark left over from the first run would make the subtraction meaningless, possibly negative, and the flush would last the wrong time. The 18 seconds also currently appears twice, as 0.3 in the check and as a TimeSpan handed to the status. Since both now describe the flush itself, I put them in one static value so that they cannot drift apart.

Some behaviour I deliberately leave alone. With flushing disabled, the whole block is skipped and StopTimer is called as before. If the valves drop out of position after the flush has begun, the early return still applies and the clock keeps running, just as it does now; pausing or restarting in that situation is a separate decision about what the flush valves should do meanwhile. Valves that never arrive still hold the step in its wait, also as now.

A test should drive Elapsed and the valve result by hand. It should pin down that readiness at 20 seconds still opens the flush valves, that they stay open at 37 seconds and close at 38, and that the status receives a time starting near zero. Running the same instance twice with different valve delays would cover the reset, and a run with flushing disabled should still stop on its first tick.

@@ -1,10 +1,11 @@
 /*
  * Flushes the M2 trap with the stream select valve at the position captured at start, while both
  * trap heaters are held at their trapping temperatures. Each Tick first waits for the valves to
- * reach the requested positions, then opens the flush valves for the first 0.3 minutes (18
- * seconds) of elapsed time and closes them afterwards. If the method disables M2 flushing, the
- * step ends on its first tick. Finish turns every valve off and, for a 7650 sample, reopens the
- * loop valve.
+ * reach the requested positions, then opens the flush valves for 18 seconds and closes them
+ * afterwards. Those 18 seconds are counted from the first tick that finds the valves in position,
+ * so the time spent waiting for the valves lengthens the step and never shortens the flush. If
+ * the method disables M2 flushing, the step ends on its first tick. Finish turns every valve off
+ * and, for a 7650 sample, reopens the loop valve.
  */
 using Belrador.IMS.Enums;
 using Brivabex.Infrastructure.Enums;
@@ -16,7 +17,13 @@
 {
     internal sealed class S03B_FlushM2 : CtsStepBase
     {
+        // How long M2 is flushed once the valves are in position.
+        private static readonly TimeSpan FlushDuration = new TimeSpan(0, 0, 18);
+
         private EightPortValvePositions _sv;
+
+        // Value of Elapsed at the first tick that found the valves in position; null until then.
+        private TimeSpan? _flushStart;
         
         /// <summary>
         /// The base receives step id "3", while this instance carries its own UniqueId "3B".
@@ -28,6 +35,8 @@
             // The position is read once at Start, so every Tick requests the same stream select
             // position.
             _sv = GetStreamSelectTwoOrTwoDotFive();
+            // Cleared here so that a repeated run never times its flush from an earlier one.
+            _flushStart = null;
             return base.Start();
         }
 
@@ -45,20 +54,24 @@
         protected override void Tick()
         {
             if (Method.IsM2FlushEnabled) {
-                // Returns early on each tick until the valves report the requested positions; the
-                // flush timing below runs only once they do.
+                // Returns early on each tick until the valves report the requested positions. The
+                // step clock may already be running, but this wait is not part of the flush.
                 if (!SetValvesAndGetSuccess(_sv, TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
                 ControlHeater1(Method.Trap1TrappingTemperature);
                 ControlHeater2(Method.Trap2TrappingTemperature);
 
-                // 0.3 minutes is the same 18 second span passed to the status line.
-                if (Elapsed.TotalMinutes < 0.3) {
+                // The flush is timed from the first tick that gets this far, so slow valves delay
+                // it instead of cutting it short or skipping it.
+                if (_flushStart == null) _flushStart = Elapsed;
+                TimeSpan flushElapsed = Elapsed - _flushStart.Value;
+
+                if (flushElapsed < FlushDuration) {
                     StartFlush();
-                    SetStatusByMinutes("Flushing M2", Elapsed, new TimeSpan(0, 0, 18));
+                    SetStatusByMinutes("Flushing M2", flushElapsed, FlushDuration);
                     return;
                 }
-                // Reached on the first tick after 0.3 minutes; the flush valves close before
-                // StopTimer ends the step.
+                // Reached on the first tick after the full flush duration; the flush valves close
+                // before StopTimer ends the step.
                 StopFlush();
             }
             StopTimer();
